A storage position that the operator picks by hand on a refund stock-in row is lost too easily. Ticking and unticking the defect box, or refilling positions for the whole list, replaces it with the default without any warning, so goods may be booked to the wrong shelf. A hand-picked position should come back whenever the row is again in the warehouse, zone and defect state it was picked for. Emptying the position text should give the pick up. Copied rows should still start from the default position, and without a warehouse or zone positions should still be cleared.

There are two ways for a row to get a storage position. Either the window asks `wms.PositionCapacity.getPosition` for a default, or the operator opens the selection window and confirms a choice. The second is a deliberate decision, yet the row stores both in the same two places, the `position_no` field and the `position_id` data. Nothing records which of the two wrote the value.

That is the cause of the problem. `ChangeDefect` blanks the position and queries again, and the else branch of `FillDefaultPosition` does the same for every row. Neither can tell a default from a choice, so both treat the choice as disposable. The operator gets no message, and the new text looks just as plausible as the old.

Take a row for spec 5 that is not defective, in warehouse 3 and zone 7, and suppose the query's default is position 40, "A-01". The operator picks 52, "B-03", then ticks defect by mistake and unticks it. Under the present lines the second toggle clears the row and queries spec 5 with defect 0, so the row ends on 40, "A-01". With the new lines the pick is found for that state and the row returns to 52, "B-03", with no query for it. While the box is ticked, the row still gets the default for defective goods, because nothing was picked for that state.

The full refill shows the same loss. If two rows hold spec 5 with defect 0 and only the first was picked by hand, the present selector `[data-spec_id=5][data-defect=0]` writes "A-01" to both. After the change the first keeps "B-03" and only the second takes part in the query and receives "A-01".

A pick is valid only in the context it was made in. The selection window is opened with the warehouse and zone from `#warehouse_list` and `#zone_list`, plus the row's spec and defect. I use exactly those values as the key, so a position from zone 7 can never surface while zone 8 is chosen. Switching to zone 8 gives defaults, and switching back to zone 7 restores the pick, provided the dropdowns already hold their new values when the refill runs. I expect that they do, but it is worth checking by hand.

The key also has to identify the row and not just the goods. Keying by spec alone would be simpler, but rows of the same goods may be split on purpose so that they go to different shelves, and a shared entry would pull them all to the last choice. So a row receives a small running number in its data at its first pick, and that number leads the key. In the example above the entry is `1|5|3|7|0`.

I considered writing the picked id and text straight into the row's data. One set of values could remember only one state, while a row may rightly have one pick as good stock and another as defective. A dictionary in the window handles both and leaves a single extra number on the row. Rows that disappear leave harmless entries behind, since numbers are never reused within the window. The save code probably reads row data by name, so `pick_key` should not travel with the order, but that still has to be checked.

The other design question is where to put the rule. Today the sequence of clearing, querying and applying is written out three times, in the defect handler, the copy command and the full refill. Adding a check for picks to each copy would invite them to drift apart. I would rather have one `AssignPositions` that takes a list of rows, restores picks first, and sends the remaining rows in one batched query. The three callers then only decide which rows to pass.

The copies already differ slightly. The single-row versions write whatever result comes back, while the refill matches each result on `spec_id` and `defect`. The shared routine always matches, as it must for several rows. For a single row this gives the same outcome as long as the query echoes the pair it was asked about, which the refill already relies on. If several results match, the last one still wins, and a null result still leaves the cleared rows empty.

Two smaller differences follow from working on the passed rows. The refill applies results to the rows it gathered from `goodsDetailList.Rows()`, not to everything the selector would find, so a row outside that set is no longer written. I think that is right, because such a row was not part of the request. Also, when every row has a pick, or there are no rows at all, the query is skipped.

Copying needs explicit care. `Clone` probably carries the row's data along, including the pick number, and then the copy would inherit the original's choice and share its entry. Setting `pick_key` back to 0 on the copy prevents both. The copy therefore starts from the default position as it does now, and its own later pick gets a fresh number.

The operator also needs a way out of a pick. Emptying the position text is the natural gesture, and `OnPositionEmptyChange` already reacts to it by resetting the id to 0. Dropping the remembered entry there means the next assignment queries the default again. Only the entry for the current state goes, so a pick made for the other defect state survives. Rows with a remembered pick are never blanked on the way to being restored, so even if the grid raised that event for values set by code, the pick would not be wiped by its own restoration.

The case without a warehouse or zone stays as strict as it is now. If either is 0, rows are cleared even when a pick exists, because a position without that context means nothing. The entry itself is kept, so choosing the same warehouse and zone again brings the position back. The `changed` mark is set at the moment of picking and restoring has no need to touch it.

Tests should pin down the toggle sequence first: pick, tick, untick, and expect the picked number and id. Next come a refill with one picked and one unpicked row of the same goods, and a zone change there and back. A copy of a picked row must show the default while the original keeps its pick, and a pick whose text was emptied must yield the default after the next toggle. A last case should pick different positions for the good and the defective state and see each return in turn.

@@ -5,7 +5,9 @@
  * against repeated unique codes through allRows, scRows and scanScCodeList, and may load a refund
  * found by the code's stockout. Storage positions come from one batched
  * "wms.PositionCapacity.getPosition" query keyed by spec_id and defect. That query is rerun when
- * defect changes, when a row is copied, or for all rows through FillDefaultPosition. The print
+ * defect changes, when a row is copied, or for all rows through FillDefaultPosition. A position
+ * picked by hand is remembered per row, warehouse, zone and defect, and is restored instead of
+ * being queried whenever the row is in that state again. The print
  * template list is filled from BarTender formats or from cached database templates.
  */
 using CommonUtil;
@@ -21,6 +23,20 @@
 namespace LorreZo.Control {
     // 快速退货入库单窗口
     internal partial class SmartRefundStockinWindow : BaseWindow<object> {
+
+        /// <summary>
+        /// A storage position the operator chose in PositionSelectWindow.
+        /// </summary>
+        private class PickedPosition {
+            public int PositionId;
+            public string PositionNO;
+        }
+
+        // 手工选择的货位，键由 GetPickedPositionKey 生成
+        private readonly Dictionary<string, PickedPosition> pickedPositions = new Dictionary<string, PickedPosition>();
+        // The last number handed out as a row's pick_key; numbers are never reused, so entries of
+        // rows that no longer exist cannot match a new row.
+        private int lastPickKey = 0;
 
         /// <summary>
         /// Returns true when scanNo matched a configured control code and was handled, and false
@@ -322,22 +338,8 @@
                 tr.Field("sn_list").SetValue(string.Empty);
             }
 
-            //更改次品状态时，货位号要重新查询
-            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();// 需要查询货位的值都存储到这个批量list对象中
-            list.Add(tr.Fields(true, "spec_id", "defect"));
-            // The position is cleared before the query, so if warehouse or zone is 0, or nothing
-            // is returned, the row is left with no position and id 0.
-            tr.Field("position_no").SetValue(string.Empty);
-            tr.SetData("position_id", 0);
-            if(this.stockinWarehouseId != 0 && this.stockinZoneId != 0) {
-                // 有一行改变重新查询一次。
-                IList positionList = (IList)DB.Call("wms.PositionCapacity.getPosition", new object[] { this.stockinWarehouseId, this.stockinZoneId, list });
-                // A null result counts as empty; if several rows come back, the last one wins.
-                foreach(IDictionary<string, object> row in positionList ?? new ArrayList()) {
-                    tr.Field("position_no").SetValue(row["position_no"].ToString());
-                    tr.SetData("position_id", row["position_id"]);
-                }
-            }
+            //更改次品状态时，货位号要重新确定：该状态下手工选择过的货位优先，否则重新查询
+            AssignPositions(new List<Element>() { tr });
 
         }
 
@@ -346,37 +348,65 @@
             // query is made.
             if(this.stockinWarehouseId == 0 || this.stockinZoneId == 0) {
                 goodsDetailList.ForEach(delegate (Element tr) {
-                    tr.Field("position_no").SetValue(string.Empty);
-                    tr.SetData("position_id", 0);
+                    SetPosition(tr, 0, string.Empty);
                 }, "tr:not([deleted]):not(.header)");
             } else {
-                List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-                // One batched query covers all rows, and every position is cleared first so rows
-                // without a result stay empty.
+                List<Element> rows = new List<Element>();
                 foreach(Element tr in goodsDetailList.Rows()) {
-                    list.Add(tr.Fields(true, "spec_id", "defect"));
-                    tr.Field("position_no").SetValue(string.Empty);
-                    tr.SetData("position_id", 0);
-                }
-                IList positionList = (IList)DB.Call("wms.PositionCapacity.getPosition", new object[] { this.stockinWarehouseId, this.stockinZoneId, list });
-                if(positionList == null) {
-                    return;
-                }
-                foreach(IDictionary<string, object> row in positionList) {
-                    int specId = row["spec_id"].ToInteger();
-                    int defect = row["defect"].ToInteger();
-                    // Each result is applied to every row whose data matches its spec_id and
-                    // defect; for example spec 5 with defect 1 selects
-                    // "[data-spec_id=5][data-defect=1]", so copied rows of the same goods get the
-                    // same position.
-                    int positionId = (int)row["position_id"];
-                    string positionNO = (string)row["position_no"];
-                    goodsDetailList.ForEach(delegate (Element tr) {
-                        tr.Field("position_no").SetValue(positionNO);
-                        tr.SetData("position_id", positionId);
-                    }, string.Format("[data-spec_id={0}][data-defect={1}]", specId, defect));
-                }
-            }
+                    rows.Add(tr);
+                }
+                AssignPositions(rows);
+            }
+        }
+
+        /// <summary>
+        /// Gives each row its position: the one picked by hand for the row's present state if
+        /// there is one, otherwise the default from one batched query. Without both warehouse and
+        /// zone every given row is cleared, picked or not.
+        /// </summary>
+        private void AssignPositions(List<Element> rows) {
+            if(this.stockinWarehouseId == 0 || this.stockinZoneId == 0) {
+                foreach(Element tr in rows) {
+                    SetPosition(tr, 0, string.Empty);
+                }
+                return;
+            }
+            List<Element> pendingRows = new List<Element>();
+            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();// 需要查询货位的值都存储到这个批量list对象中
+            foreach(Element tr in rows) {
+                PickedPosition picked = FindPickedPosition(tr);
+                if(picked != null) {
+                    SetPosition(tr, picked.PositionId, picked.PositionNO);
+                    continue;
+                }
+                // Cleared before the query, so rows without a result stay empty.
+                SetPosition(tr, 0, string.Empty);
+                list.Add(tr.Fields(true, "spec_id", "defect"));
+                pendingRows.Add(tr);
+            }
+            if(pendingRows.Count == 0) {
+                return;
+            }
+            IList positionList = (IList)DB.Call("wms.PositionCapacity.getPosition", new object[] { this.stockinWarehouseId, this.stockinZoneId, list });
+            // A null result counts as empty; if several results fit a row, the last one wins.
+            foreach(IDictionary<string, object> row in positionList ?? new ArrayList()) {
+                int specId = row["spec_id"].ToInteger();
+                int defect = row["defect"].ToInteger();
+                int positionId = row["position_id"].ToInteger();
+                string positionNO = Convert.ToString(row["position_no"]);
+                // Each result goes to every queried row with its spec_id and defect, so rows of
+                // the same goods get the same default.
+                foreach(Element tr in pendingRows) {
+                    if(tr.GetData("spec_id", 0).ToInteger() == specId && tr.GetData("defect", 0).ToInteger() == defect) {
+                        SetPosition(tr, positionId, positionNO);
+                    }
+                }
+            }
+        }
+
+        private void SetPosition(Element tr, int positionId, string positionNO) {
+            tr.Field("position_no").SetValue(positionNO);
+            tr.SetData("position_id", positionId);
         }
 
         [Command("#menu_copy_goods")]
@@ -407,10 +437,8 @@
             }
             this.OnInNumChange(newTr.Field("stockin_num"));
 
-            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();// 需要查询货位的值都存储到这个批量list对象中
-            list.Add(newTr.Fields(true, "spec_id", "defect"));
-            newTr.Field("position_no").SetValue(string.Empty);
-            newTr.SetData("position_id", 0);
+            // The copy must not share the original's hand-picked positions.
+            newTr.SetData("pick_key", 0);
             // Batch id -1 and the "默认" labels put batch and expiry back to default; the position
             // is then queried again for the copy alone.
             newTr.SetData("batch_id", -1);
@@ -418,13 +446,7 @@
             newTr.Q(".btn_sel_bat").SetText("默认");
             newTr.Field("batch_no").SetValue("");
             newTr.Field("expire_date").SetValue("");
-            if(this.stockinWarehouseId != 0 && this.stockinZoneId != 0) {
-                IList positionList = (IList)DB.Call("wms.PositionCapacity.getPosition", new object[] { this.stockinWarehouseId, this.stockinZoneId, list });
-                foreach(IDictionary<string, object> row in positionList ?? new ArrayList()) {
-                    newTr.Field("position_no").SetValue(row["position_no"].ToString());
-                    newTr.SetData("position_id", row["position_id"]);
-                }
-            }
+            AssignPositions(new List<Element>() { newTr });
         }
 
         [EditValueChanged("[field=position_no]")]
@@ -435,12 +457,57 @@
             // leaves the id as it is.
             if(value == null || value.Equals(string.Empty)) {
                 tr.SetData("position_id", 0).SetAttr("changed", "1");
+                // 清空货位即放弃手工选择，下次重新取默认货位
+                ForgetPickedPosition(tr);
             }
         }
 
         [Command("#menu_cancel_check")]
         protected void OnCancelCheckSpec() {
             Q("#stock_refund_goods_detail").UnselectAll();
+        }
+
+        /// <summary>
+        /// Builds the key of a row's pick from the row's pick_key, its spec and defect, and the
+        /// warehouse and zone that PositionSelectWindow is opened with. Returns null for a row on
+        /// which nothing has been picked yet.
+        /// </summary>
+        private string GetPickedPositionKey(Element tr) {
+            int pickKey = tr.GetData("pick_key", 0).ToInteger();
+            if(pickKey == 0) {
+                return null;
+            }
+            return string.Format("{0}|{1}|{2}|{3}|{4}", pickKey, tr.GetData("spec_id", 0).ToInteger(),
+                Q("#warehouse_list").IntegerValue, Q("#zone_list").IntegerValue, tr.GetData("defect", 0).ToInteger());
+        }
+
+        private PickedPosition FindPickedPosition(Element tr) {
+            string key = GetPickedPositionKey(tr);
+            if(key == null || !pickedPositions.ContainsKey(key)) {
+                return null;
+            }
+            return pickedPositions[key];
+        }
+
+        private void RememberPickedPosition(Element tr, PositionSelectParams parms) {
+            // The row gets its number at the first pick and keeps it, so picks for different
+            // zones or defect states of one row stand side by side.
+            if(tr.GetData("pick_key", 0).ToInteger() == 0) {
+                lastPickKey++;
+                tr.SetData("pick_key", lastPickKey);
+            }
+            pickedPositions[GetPickedPositionKey(tr)] = new PickedPosition {
+                PositionId = parms.PositionId.ToInteger(),
+                PositionNO = parms.PositionNO,
+            };
+        }
+
+        private void ForgetPickedPosition(Element tr) {
+            // Only the pick for the row's present state is dropped.
+            string key = GetPickedPositionKey(tr);
+            if(key != null) {
+                pickedPositions.Remove(key);
+            }
         }
 
         [Click(".btn_sel_pos")]
@@ -465,6 +532,7 @@
             if(this.DoModal<PositionSelectWindow, PositionSelectParams>(null, parms) == IDOK) {
                 td.Q("[field='position_no']").SetValue(parms.PositionNO);
                 tr.SetData("position_id", parms.PositionId).SetAttr("changed", "1");
+                RememberPickedPosition(tr, parms);
             }
         }
     }
